The scheme result carries a decimal `Budget`, but the remaining budget is only kept as an int. Any fractional budget is silently cut to whole units. The model also has no way to grant a discount against what is left. Each calculation must work out the cap itself, and nothing stops it from granting more than the budget holds.

The result should keep the exact remaining budget at decimal precision. It should grant a requested discount only up to what remains, deduct what it grants, and allow a granted amount to be given back.

A scheme with no budget (zero) must grant the full request, as contract-price results do today. Existing readers of `RemainingBudget` must still get an int.

Today the class has `Budget` as a decimal with a public setter and `RemainingBudget` as an int with an internal setter. The comment above `RemainingBudget` already admits the weakness: a fractional budget cannot be stored there without loss. Nothing in the class ties the two together, and nothing decides how much of `Value` a scheme may still hand out. So any budget-capped calculation in this assembly has to keep its own decimal running total. If it writes back into `RemainingBudget`, it truncates the total.

I want the model to own this bookkeeping. It should keep the exact remaining amount, start tracking from `Budget`, grant a requested discount capped at what is left, and take back an amount that is later undone.

One obvious route is to change `RemainingBudget` itself to decimal. That breaks every reader that stores it in an int, and it changes the shape of a public int property on a result object that is probably handed back to callers. I keep `RemainingBudget` as a public int and put an exact `RemainingBudgetAmount` decimal behind it.

The int property becomes a view over that decimal. Its getter truncates the fraction and clamps to the int range, so a very large budget cannot throw on the cast. Its internal setter writes the int into the decimal exactly. Any code in this assembly that assigns an int today keeps working and reads the same value back.

The new members are all internal: the exact amount, the two flags, and the reset, draw and return operations. That follows the file's existing rule that only this assembly assigns budget state. It also means that if these results are serialized, the output shape stays as it is. The public surface gains nothing.

The rule for "no budget" matters most. The contract-price path builds a result with `Budget = 0` and then sets `Value` from the approved discount. That discount must not be capped to zero. So I define a capped scheme as one whose `Budget` is greater than zero and expose that as `IsBudgetLimited`. For an uncapped scheme, `DrawBudget` returns the full request and touches no state. For a capped one, it grants the smaller of the request and the remaining amount, floored at zero so a negative remainder never grants a negative value. It then deducts what it grants. A request of zero or less grants nothing. `ReturnBudget` adds an amount back but never lets the remainder rise above `Budget`, and it ignores uncapped schemes and non-positive amounts. `IsBudgetExhausted` is true only for a capped scheme whose remainder is at or below zero.

Initialisation is explicit. A fresh instance has `RemainingBudgetAmount` of zero, just as `RemainingBudget` defaults to zero today. Because `Budget` has a public setter and may be assigned after construction, I don't try to track it automatically. `ResetRemainingBudget` copies `Budget` into the remainder for a capped scheme, or zero otherwise. The calculation code has to call it once the budget is known, and that call site still has to be added where budget schemes are built. Until then no existing behaviour changes, because nothing draws yet. The draw uses `Math.Min` and `Math.Max`, so the file needs `using System`. That is harmless even if implicit usings are on.

Here is a worked example. Take `Budget` of 1000.75. Under the present lines, the best a caller can store in `RemainingBudget` is 1000, and 0.75 is gone for good. Under the new lines, after `ResetRemainingBudget` the exact amount is 1000.75 and `RemainingBudget` reads 1000. Drawing 400.50 twice grants both in full and leaves 199.75, which reads as 199. A third draw of 400.50 grants only 199.75 and leaves zero. `IsBudgetExhausted` becomes true, and a fourth draw grants 0. Returning 50 then brings the remainder to 50, and `IsBudgetExhausted` turns false again.

For a contract-price result with `Budget` 0 and an approved discount of 12.5, `DrawBudget(12.5)` returns 12.5. `RemainingBudget` still reads 0, exactly as it does today.

Tests should pin down the following. The exact-fraction case above. The cap when a request exceeds the remainder. That zero and negative requests grant nothing. That uncapped schemes always grant the full request and leave the remainder untouched. That `ReturnBudget` never pushes the remainder above `Budget`. That assigning an int through the internal setter reads back the same int. That a remainder above the int range reads as `int.MaxValue` instead of throwing. I also update the comment on `Budget` to state the zero-means-uncapped rule, and I rewrite the comment on `RemainingBudget`, because its old claim about unavoidable loss is no longer true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SchemeEngine.Model
 {
     /// <summary>
@@ -10,9 +12,17 @@
         /// </summary>
         public string? SchemeNo { get; set; }
         /// <summary>
-        /// Get the total budget amount
+        /// Get the total budget amount. Zero or less means the scheme has no budget cap.
         /// </summary>
         public decimal Budget { get; set; }
+        /// <summary>
+        /// True when Budget is positive, so draws against this scheme are capped.
+        /// </summary>
+        internal bool IsBudgetLimited => Budget > 0;
+        /// <summary>
+        /// True when a capped scheme has nothing left to grant.
+        /// </summary>
+        internal bool IsBudgetExhausted => IsBudgetLimited && RemainingBudgetAmount <= 0;
         /// <summary>
         /// 1=Yes,0=No, If this scheme is ProRata scheme
         /// </summary>
@@ -42,10 +52,24 @@
         /// </summary>
         public decimal Value { get; set; }
         /// <summary>
-        /// Unlike Budget, which is decimal, this is int, so a fractional budget cannot be stored
-        /// here without loss. Internal setter: only this assembly assigns it.
+        /// Whole-unit view of RemainingBudgetAmount, kept as int for existing readers. Any fraction
+        /// is truncated on read and values beyond the int range are clamped. Internal setter: only
+        /// this assembly assigns it, and an assignment sets RemainingBudgetAmount exactly.
         /// </summary>
-        public int RemainingBudget { get; internal set; }
+        public int RemainingBudget
+        {
+            get
+            {
+                if (RemainingBudgetAmount >= int.MaxValue) return int.MaxValue;
+                if (RemainingBudgetAmount <= int.MinValue) return int.MinValue;
+                return (int)decimal.Truncate(RemainingBudgetAmount);
+            }
+            internal set => RemainingBudgetAmount = value;
+        }
+        /// <summary>
+        /// Exact remaining budget, in the same decimal precision as Budget.
+        /// </summary>
+        internal decimal RemainingBudgetAmount { get; set; }
         public string? SchemeNature { get; internal set; }
         /// <summary>
         /// Typed object, so any value type is boxed and callers must cast.
@@ -79,5 +103,41 @@
         public string SchemeDiscountType { get; set; } = "AMOUNT";
         public string ValueType { get; set; } = "AMOUNT";
         #endregion
+
+        #region Budget
+
+        /// <summary>
+        /// Starts (or restarts) budget tracking from the full Budget.
+        /// </summary>
+        internal void ResetRemainingBudget()
+        {
+            RemainingBudgetAmount = IsBudgetLimited ? Budget : 0;
+        }
+
+        /// <summary>
+        /// Grants as much of the requested discount as the remaining budget allows and deducts
+        /// it. Schemes without a budget cap grant the full request and track nothing. A request
+        /// of zero or less grants nothing.
+        /// </summary>
+        internal decimal DrawBudget(decimal requested)
+        {
+            if (requested <= 0) return 0;
+            if (!IsBudgetLimited) return requested;
+
+            decimal granted = Math.Min(requested, Math.Max(RemainingBudgetAmount, 0));
+            RemainingBudgetAmount -= granted;
+            return granted;
+        }
+
+        /// <summary>
+        /// Returns a previously granted amount to the remaining budget, never above Budget.
+        /// </summary>
+        internal void ReturnBudget(decimal amount)
+        {
+            if (amount <= 0 || !IsBudgetLimited) return;
+            RemainingBudgetAmount = Math.Min(Budget, RemainingBudgetAmount + amount);
+        }
+
+        #endregion
     }
 }
